Building a folder tree from CentralPointFolderEntity nodes is clumsy. Children starts as null, so every caller has to create the list before adding a child and set the child's ParentID to match by hand. We want a simple way to attach a child folder that keeps both links consistent.

CentralPointFolderEntity is a plain node with FolderID, ParentID, GUID, IsRoot and a Children list. Its summary says Children stays null unless the caller sets it. Any code that assembles the hierarchy therefore has to check Children for null, create a new list, add the child, and separately keep the child's ParentID equal to the parent's FolderID. Those two links can drift apart. A child can sit in a parent's Children while its ParentID still points somewhere else, and nothing on the node prevents that.

I want a small method on the node that attaches a child. It creates Children on first use, sets the child's ParentID to this FolderID and appends the child. I don't want to initialise Children to an empty list by default, which the property syntax would make easy. Leaf folders are null today, and callers or serialized output may well depend on that. With lazy creation in the method, nodes that never get a child stay exactly as they are. Setting Children directly still works for callers that already build the list themselves.

Take a node with FolderID "10" and Children null, and a folder with FolderID "11" and ParentID "5". Today the caller writes the list creation and the add. The child keeps ParentID "5" unless the caller remembers to change it. With the new method, one call leaves Children holding one entry and the child's ParentID set to "10". A second call reuses the same list, so the count becomes 2. A null child throws ArgumentNullException rather than putting a null entry in the tree. I won't change IsRoot on the child. That flag belongs to whoever built the node, and the constructor already treats false as the default.

The class summary says Children is null unless the caller sets it, which stops being the whole story, so I'll update it to mention the new method. A test should pin down three things: the first call creates the list, a repeated call appends to the same list, and ParentID is overwritten with the parent's FolderID.

@@ -5,8 +5,8 @@
 namespace BICoreModels.BusinessEntities
 {
     /// <summary>
-    /// Folder node keyed by FolderID, with ParentID and a GUID. Children is null unless the caller
-    /// sets it.
+    /// Folder node keyed by FolderID, with ParentID and a GUID. Children is null until the caller
+    /// sets it or adds the first child through AddChild.
     /// </summary>
     public class CentralPointFolderEntity
     {
@@ -29,6 +29,22 @@
             ParentID = parentID;
             GUID = guid;
             IsRoot = isRoot;
+        }
+
+        /// <summary>
+        /// Adds a folder under this one. The child's ParentID is set to this FolderID, and Children
+        /// is created on first use.
+        /// </summary>
+        public void AddChild(CentralPointFolderEntity child)
+        {
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            if (Children == null)
+                Children = new List<CentralPointFolderEntity>();
+
+            child.ParentID = FolderID;
+            Children.Add(child);
         }
     }
 
